If the player's level rises before the level manager has finished finding the player (right after a scene loads, or when a test drives levels with no player yet), reaching a milestone level throws. The remaining level-ups in that call are lost, and so is the health or stamina bonus. Milestone bonuses earned in that window should be kept and granted once the player is available.

Start hands off to the WaitForPlayerObj coroutine. It polls until the scene manager reports a player, then caches _playerHealth and _playerMovement. Until that happens, both fields are null. CheckLevelIncreases logs errors about missing references but carries on. On any level divisible by 5 it calls _playerHealth.ChangeHealth, which throws a NullReferenceException. IncrimentPlayerLevel(int) loops over single steps, so the exception also breaks out of that loop. Take a player at level 9 with no player object yet, and call IncrimentPlayerLevel(11). Today the first step reaches 10, both error logs fire, then the call throws. The level is stuck at 10, no bonus is applied, and the other ten steps never run. PlayerCoinManager and the overworld tests both drive increments this way, so the window is real.

I want a milestone reached too early to be remembered, not dropped or thrown. Two counters, one for pending health bonuses and one for pending stamina bonuses, are enough. If either component is missing when CheckLevelIncreases runs, it uses the same modulo rules as the code below it (5 for health, 10 for stamina), bumps the matching counter and returns before touching any component or the UI manager. Once WaitForPlayerObj has cached everything, it calls a helper that pays out each pending bonus with the same ChangeHealth or ChangeMaxStamina call and the same notification text used today. So the player ends up with exactly what on-time increments would have given. Under the new code the example climbs all the way to 20: milestones 10, 15 and 20 leave three pending health bonuses and two pending stamina bonuses. After setup the player gets three health increases of 5 and two stamina increases of 5, each with its own notice.

I could instead recompute bonuses from the final level when setup ends. But nothing records which level the bonuses were last paid up to, so that would double-pay milestones already granted. SetPlayersLevel deliberately skips bonuses, and rebuilding them from the level would contradict that. Counting per milestone avoids both problems.

Edge cases. The existing error logs stay, so the messages still appear while the player is missing; only the throw goes away. The helper checks the components again before paying out, so a player object without a health controller keeps the bonuses pending instead of throwing inside the coroutine. Deferred payouts give all health bonuses first and then all stamina bonuses, not interleaved per level. The totals are the same either way. Deferral also avoids _UI_Manager entirely, which matters if increments arrive before Start has run. The summary on CheckLevelIncreases claims a missing component "still throws below", so it needs rewording.

A test should put the player at 9 with no player object and call IncrimentPlayerLevel(11). It should assert that the level reads 20 without an exception. Once a player appears, health should rise by 15 and max stamina by 10. A second case should confirm that increments after setup still apply immediately and leave nothing pending.

@@ -25,6 +25,10 @@
     private GameObject _player;
     private PlayerScr_HealthController _playerHealth;
     private FirstPersonPlayerMovement _playerMovement;
+
+    // Milestone bonuses reached before the player components were cached; granted once setup completes.
+    private int _pendingHealthBonuses;
+    private int _pendingStaminaBonuses;
 
     public static LevelManager Instance
     {
@@ -87,6 +91,32 @@
         _playerMovement = _sceneLoader.GetPlayerRef();
 
         Debug.Log("Player setup completed.");
+        ApplyPendingBonuses();
+    }
+
+    /// <summary>
+    /// Grants the milestone bonuses earned while the player components were missing, one call and
+    /// one notification per milestone, as if they had been applied when the level was reached.
+    /// </summary>
+    private void ApplyPendingBonuses()
+    {
+        if (_playerHealth == null || _playerMovement == null)
+        {
+            return;
+        }
+
+        while (_pendingHealthBonuses > 0)
+        {
+            _pendingHealthBonuses--;
+            _playerHealth.ChangeHealth(_HEALTH_INCREMENT, false, true);
+            _UI_Manager.NotifyPlayer($"Health has increased by {_HEALTH_INCREMENT}!");
+        }
+        while (_pendingStaminaBonuses > 0)
+        {
+            _pendingStaminaBonuses--;
+            _playerMovement.ChangeMaxStamina(_STAMINA_INCREMENT, false);
+            _UI_Manager.NotifyPlayer($"Stamina has increased by {_STAMINA_INCREMENT}!");
+        }
     }
     public void IncrimentPlayerLevel()
     {
@@ -106,8 +136,9 @@
     }
     /// <summary>
     /// Checks the level as it stands after one step. Level 10 gives both the health and the
-    /// stamina bonus. The null checks only log, so a missing _playerHealth or _playerMovement
-    /// still throws below.
+    /// stamina bonus. The null checks only log; if _playerHealth or _playerMovement is missing,
+    /// such as before the player setup completes, the bonuses this level earns are held back and
+    /// granted once the setup finishes.
     /// </summary>
     private void CheckLevelIncreases()
     {
@@ -120,6 +151,20 @@
             Debug.LogError("Player movement script reference missing",gameObject);
         }
         
+        // Without the player components, remember the milestone instead of applying it now.
+        if (_playerHealth == null || _playerMovement == null)
+        {
+            if (_playerLevel % 5 == 0)
+            {
+                _pendingHealthBonuses++;
+            }
+            if (_playerLevel % 10 == 0)
+            {
+                _pendingStaminaBonuses++;
+            }
+            return;
+        }
+
         // Milestones are tested by modulo on the new level: 15 gives only the health bonus, 20
         // gives both, and 12 gives neither.
         if(_playerLevel % 5 == 0)
